The telemetry initializer only corrects the LogLevel property when it reads "Information". A trace or exception logged as Debug or Trace but carrying a higher SeverityLevel, such as Error, keeps its low LogLevel, so queries filtering on LogLevel miss it. Any item whose LogLevel is Trace, Debug or Information should be raised to match a higher severity, with the old value kept under LogLevelPreEscalation. Trace and Debug must never be lowered, and Information keeps its current rewriting. Items carrying no SeverityLevel should be left untouched instead of being rewritten.

Today `Initialize` has two nearly identical blocks, one for `TraceTelemetry` and one for `ExceptionTelemetry`. Each fires only when the LogLevel property equals `LogLevel.Information.ToString()`, ignoring case. It then compares that text with `SeverityLevel.ToString()`. If they differ, it copies the old value to LogLevelPreEscalation and writes `SeverityLevel.MapToLogLevel().ToString()` into LogLevel. Any other LogLevel text is skipped completely, so an item logged at Debug with SeverityLevel Error keeps LogLevel "Debug". That is exactly the case the rewrite exists for: the property understates how serious the item is.

There is a second wrinkle. `SeverityLevel` on both telemetry types is nullable. When it is null, its `ToString()` is the empty string, which never equals "Information". The current code therefore always rewrites, using whatever `MapToLogLevel()` returns for a missing severity. An item that never had a severity gets a LogLevelPreEscalation entry and a LogLevel it was never given. I want such items to pass through unchanged. Callers will notice this, so the header comment has to say it.

Extending the rule means changing both blocks, and the duplication would double. So I move the shared logic into one private static helper, `EscalateLogLevel`. It takes the properties dictionary, typed `IDictionary<string, string>` because that is what `ISupportProperties.Properties` exposes, plus the nullable severity. The two type checks stay, and each just calls the helper. That needs `System.Collections.Generic` among the usings. I considered parsing the LogLevel text with `Enum.TryParse`, but it also accepts numeric strings like "2", so a property reading "2" would start being rewritten. Instead I match the text by name against a fixed set of Trace, Debug and Information, the same way the code already matches "Information". Text such as Warning, Error, None or anything unknown still passes through as before.

The rule inside the helper runs in this order. Return when the severity is null, or when the text already equals the severity name. For Information, rewrite as today, including the Verbose-to-Trace case the existing comment mentions. For Trace and Debug, rewrite only when the mapped level is strictly higher. That keeps the LogLevelPreEscalation name honest for the new cases. I compare the mapped level by parsing `MapToLogLevel().ToString()` back into a `LogLevel`. That leans only on the string form the code already writes, not on the extension's exact return type. The parsed value is a name the mapping produced, so the numeric-string concern does not apply there. The call on the nullable severity is the same one the code makes today.

Some examples. LogLevel "Information" with SeverityLevel Warning still gives LogLevelPreEscalation "Information" and LogLevel "Warning". LogLevel "Debug" with SeverityLevel Error is untouched today; afterwards it gives LogLevelPreEscalation "Debug" and LogLevel "Error". LogLevel "Debug" with SeverityLevel Verbose maps to Trace, which is lower, so nothing changes. LogLevel "Trace" with Verbose differs by text but maps to the same level, so nothing changes either. LogLevel "Information" with no severity is rewritten today; afterwards it stays as it is.

Edge cases: the helper is reached only after the `ContainsKey` check, so indexing the key is safe. A null property value matches none of the names and returns early. Running the initializer twice does nothing the second time, because after a rewrite the text equals the severity name, lies above Debug, or is the Trace a Verbose severity maps to, which is not raised again. The header comment describes the old Information-only rule, so it must be rewritten. The comment that the two type checks are exclusive stays true. The comment about saving the old value moves into the helper.

Tests should cover Information with each non-Information severity, which must behave exactly as before. Debug and Trace should be raised by Information, Warning, Error and Critical, and left alone by Verbose. Information with a null severity must be unchanged. Warning text with a Verbose severity must be unchanged. Mixed-case text such as "debug" should be matched. Each case should run for both trace and exception telemetry.

@@ -1,12 +1,14 @@
 /*
- * Rewrites the LogLevel property of trace and exception telemetry when it reads Information but
- * the item's SeverityLevel names a different level, keeping the old value under
- * LogLevelPreEscalation. Items without a LogLevel property, or with any other LogLevel text, pass
- * through unchanged.
+ * Rewrites the LogLevel property of trace and exception telemetry to follow the item's
+ * SeverityLevel, keeping the old value under LogLevelPreEscalation. Information is rewritten
+ * whenever the severity names a different level; Trace and Debug are only raised to a higher
+ * level, never lowered. Items without a LogLevel property or without a SeverityLevel, or with any
+ * other LogLevel text, pass through unchanged.
  */
 namespace Fenleria.Shared.Telemetry.Initializers
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.ApplicationInsights.Channel;
     using Microsoft.ApplicationInsights.DataContracts;
     using Microsoft.ApplicationInsights.Extensibility;
@@ -17,45 +19,68 @@
         private const string LogLevelKey = "LogLevel";
         private const string LogLevelPreEscalationKey = "LogLevelPreEscalation";
 
+        // LogLevel texts that may be escalated; anything else is left as it is.
+        private static readonly LogLevel[] EscalatableLevels = { LogLevel.Trace, LogLevel.Debug, LogLevel.Information };
+
         public void Initialize(ITelemetry telemetry)
         {
             // Only telemetry that has properties and already carries a LogLevel entry is
             // considered.
             if (telemetry is ISupportProperties telemetrySupportProperties && telemetrySupportProperties.Properties.ContainsKey(LogLevelKey))
             {
-                if (telemetry is TraceTelemetry telemetryTrace && string.Equals(telemetryTrace.Properties[LogLevelKey], LogLevel.Information.ToString(),StringComparison.InvariantCultureIgnoreCase))
+                if (telemetry is TraceTelemetry telemetryTrace)
                 {
-                    // Compares the property text with the severity name, ignoring case. With
-                    // LogLevel "Information" and SeverityLevel Warning, LogLevelPreEscalation
-                    // becomes "Information" and LogLevel becomes "Warning". A Verbose severity
-                    // maps to "Trace".
-                    if (!string.Equals(telemetryTrace.Properties[LogLevelKey], telemetryTrace.SeverityLevel.ToString(),StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The old value has to be saved before LogLevel is overwritten, or it is
-                        // lost.
-                        telemetryTrace.Properties[LogLevelPreEscalationKey] =
-                            telemetryTrace.Properties[LogLevelKey];
-                        telemetryTrace.Properties[LogLevelKey] =
-                            telemetryTrace.SeverityLevel.MapToLogLevel().ToString();
-                    }
+                    EscalateLogLevel(telemetryTrace.Properties, telemetryTrace.SeverityLevel);
                 }
 
                 // Same rewrite for exceptions. The two blocks test different types, so at most one
                 // applies to any item.
-                if (telemetry is ExceptionTelemetry telemetryException &&
-                    string.Equals(telemetryException.Properties[LogLevelKey], LogLevel.Information.ToString(),
-                        StringComparison.InvariantCultureIgnoreCase))
+                if (telemetry is ExceptionTelemetry telemetryException)
                 {
-                    if (!string.Equals(telemetryException.Properties[LogLevelKey],
-                        telemetryException.SeverityLevel.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        telemetryException.Properties[LogLevelPreEscalationKey] =
-                            telemetryException.Properties[LogLevelKey];
-                        telemetryException.Properties[LogLevelKey] =
-                            telemetryException.SeverityLevel.MapToLogLevel().ToString();
-                    }
+                    EscalateLogLevel(telemetryException.Properties, telemetryException.SeverityLevel);
                 }
             }
         }
+
+        private static void EscalateLogLevel(IDictionary<string, string> properties, SeverityLevel? severityLevel)
+        {
+            string currentText = properties[LogLevelKey];
+
+            // Items without a severity have nothing to escalate to.
+            if (!severityLevel.HasValue ||
+                string.Equals(currentText, severityLevel.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            LogLevel? currentLevel = null;
+            foreach (LogLevel level in EscalatableLevels)
+            {
+                if (string.Equals(currentText, level.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    currentLevel = level;
+                    break;
+                }
+            }
+
+            if (!currentLevel.HasValue)
+            {
+                return;
+            }
+
+            // Information follows any other severity, so a Verbose severity maps it to "Trace".
+            // Trace and Debug are only rewritten when the severity maps to a higher level.
+            string mappedText = severityLevel.MapToLogLevel().ToString();
+            bool rewrite = currentLevel == LogLevel.Information ||
+                (Enum.TryParse(mappedText, true, out LogLevel mappedLevel) && mappedLevel > currentLevel.Value);
+            if (!rewrite)
+            {
+                return;
+            }
+
+            // The old value has to be saved before LogLevel is overwritten, or it is lost.
+            properties[LogLevelPreEscalationKey] = currentText;
+            properties[LogLevelKey] = mappedText;
+        }
     }
 }
